When the room aggregate command stops because of a calculation error, its warning names only the first detail row in error. A user with several bad rows has to correct one, run the aggregation again, and only then learn about the next. The warning should name the rows in error together, in list order, so they can be corrected in one pass. With a great many errors it should show only the first ten and indicate that there are more. When the command stops, and the warning for a single bad row, must stay as they are.

ReCalcRoomAggregateKickCommand_Execute recalculates the detail rows, and when calcErr is non-zero it looks in LandaniaListData for rows whose ResultSumRow is false. It projects those rows to MeisaiInfo.GYO_NO and then calls FirstOrDefault, so every failing row after the first is dropped at that point. The warning formats that single value into IG100_003 and the command returns.

The cost falls on the user. Suppose the rows with GYO_NO 3, 7 and 12 have failed. The present code passes 3 to string.Format, so the user corrects row 3, starts the aggregation again, is told about row 7, and then has to go round once more for row 12. The flag on each row already holds the information needed to name all three at once, so this is a matter of presentation and the calculation itself needs no change.

The query can stay almost as it is. I keep the same Where and Select and end them with ToList instead of FirstOrDefault, which gives errGyoNoList in the order of LandaniaListData. I do not sort it, because the list order is probably the order the user sees in the grid, and because it keeps the row that is named today at the front of the text.

There is another possible source, resultErr, which is passed to the calculation and probably carries more detail about each error. I prefer ResultSumRow because the existing warning already relies on it. Switching to resultErr could change which rows count as failing, and its int key would first have to be matched to a GYO_NO. Explaining the reason for each error would be a larger feature than naming the rows.

The decision to stop needs care. Today errLines is null in two situations: no row has ResultSumRow false, or the first such row has a null GYO_NO. In both cases the command skips the warning and carries on. That is debatable behaviour, but nobody asks for a different result here, so I take errLines from errGyoNoList.FirstOrDefault() and leave the null test alone. If the first failing row has no number and the second has number 5, the command goes on exactly as it does now. The comment above that line should state both cases, since the present one mentions only the first.

Once the command does stop, a later row in the list may still have a null GYO_NO. Joining the values directly would leave an empty slot between two separators, which looks like a display fault. I filter the null entries out when building the text, so failing rows with the values 3, null and 9 are reported as 3、9. The text can never be empty because of this filter, since the warning is only reached when the first entry is not null.

The next question is length. A wrong setting could probably make most rows of a large room fail, and a message box with hundreds of numbers is hard to read and may not fit on the screen. I limit the text to ten numbers through AGGREGATE_WARNING_MAX_ROWS and append an ellipsis when more numbered rows exist. For twelve failing rows numbered 1 to 12, the present code reports 1, while the new text runs from 1 to 10 and ends with 、…. With exactly ten failing rows all ten appear and there is no ellipsis, because the comparison is strictly greater than the maximum.

I considered giving the number of omitted rows instead of an ellipsis. That needs a Japanese phrase, and the phrase would sit inside the sentence that IG100_003 already forms around its first argument, where it could read badly. A separator and an ellipsis are neutral in that position. The wording of IG100_003 still has to be checked once with several numbers in it, in case it reads as if it referred to a single row.

The text is built in a small static method, BuildAggregateErrorRowText, so that the limit, the separator and the null handling sit together and the command method does not grow much. I make it generic over the element type because it only needs to compare an entry with null and convert it to a string. That way the helper does not depend on how GYO_NO is declared. The two characters and the limit become named constants at the top of the class, with names specific enough that they are unlikely to clash with members in the other parts of this partial class.

One consequence of ToList is that MeisaiInfo is now read on every failing row, whereas FirstOrDefault stopped after the first match. The recalculation has just worked through the same rows, so MeisaiInfo is probably always set on them, and I do not add a special case for it. The extra pass over a list held in memory costs next to nothing beside the calculation that precedes it.

For a single failing row nothing visible changes. With only row 3 in error, the joined text is 3, the same characters that string.Format produces from the value today, and the second argument, the title, the button and the icon stay the same. The command is started from a command's ExecuteHandler and takes no parameters, so its caller is not affected either. The file header and the method's summary should mention the combined warning, because both describe what this command does.

Tests should pin down the text builder first: one number, three numbers in their given order, a null between two numbers, exactly ten numbers without the ellipsis, and eleven numbers with it. For the command, the cases worth checking are that several failing rows produce one warning and no save, and that a null first GYO_NO still lets the command continue. The second case matters most, because it is the one that a later tidy-up of errLines could change without anyone noticing.

@@ -3,6 +3,8 @@
  * selected items into the detail list, re-sort rooms, and reload room data when the tree selection
  * changes. Aggregation reloads the fittings list, recalculates every detail row, syncs the
  * modeless room window, saves, re-reads the room and rebinds before opening the aggregate screen.
+ * If the recalculation leaves rows in error, one warning names them, up to a fixed number of rows,
+ * and the command ends without saving.
  * Sorting saves with reordering, rebuilds the room list and tree, then rebinds. reloadHeyaInf
  * captures the tree node and grid cell, re-reads the tree, and restores the selection. Around each
  * save, LogUtility.LogInfo is set and then cleared, and switchEnabled locks the UI during reloads.
@@ -52,7 +54,23 @@
     public partial class G100_001_ShiageLandania : KXamRibbonWindow, IReceivableFromParent, IReceivableFromParentMaster
     {
         /// <summary>
+        /// 部屋片集計の警告に表示するエラー行番号の最大件数
+        /// </summary>
+        private const int AGGREGATE_WARNING_MAX_ROWS = 10;
+
+        /// <summary>
+        /// 部屋片集計の警告に表示するエラー行番号の区切り文字
+        /// </summary>
+        private const string AGGREGATE_WARNING_ROW_SEPARATOR = "、";
+
+        /// <summary>
+        /// 最大件数を超えるエラー行があることを示す省略記号
+        /// </summary>
+        private const string AGGREGATE_WARNING_MORE_MARK = "…";
+
+        /// <summary>
         /// 「部屋片集計処理クリックイベント」コマンドを実行します。
+        /// 計算エラーの行がある場合は、対象の行番号をまとめて警告し、保存せずに終了します。
         /// </summary>
         private async void ReCalcRoomAggregateKickCommand_Execute()
         {
@@ -95,19 +113,25 @@
 
             if (calcErr != 0)
             {
-                // Only the first row whose ResultSumRow is false is taken. If no such row exists,
-                // errLines is null and the command carries on to the save even though calcErr was
-                // non-zero.
-                var errLines = this.vmShiageLandania.LandaniaListData
+                // Every row whose ResultSumRow is false is collected in list order, so that one
+                // warning can name them together.
+                var errGyoNoList = this.vmShiageLandania.LandaniaListData
                                     .Where(x => x.ResultSumRow == false)
                                     .Select(x => x.MeisaiInfo.GYO_NO)
-                                    .FirstOrDefault();
+                                    .ToList();
+
+                // The first entry alone decides whether the command stops. If no such row exists,
+                // or the first one has a null GYO_NO, errLines is null and the command carries on
+                // to the save even though calcErr was non-zero.
+                var errLines = errGyoNoList.FirstOrDefault();
                 
                 if (errLines != null )
                 {
-                    // The warning shows that row's GYO_NO together with the TXT_LINE_KEI label.
+                    // The warning shows the collected GYO_NO values together with the TXT_LINE_KEI
+                    // label.
+                    string errLinesText = BuildAggregateErrorRowText(errGyoNoList);
                     MessageBox.Show(
-                        string.Format(Resource.Message.IG100_003, errLines,Resource.Display.TXT_LINE_KEI),
+                        string.Format(Resource.Message.IG100_003, errLinesText, Resource.Display.TXT_LINE_KEI),
                         this.Title,
                         MessageBoxButton.OK,
                         MessageBoxImage.Warning);
@@ -158,6 +182,27 @@
             // screen along with the type flag and room number.
             int shiageCodeNarabijun = CalcOptionUtility.GetShiageCodeNarabijun(this.vmShiageLandania.MstCalcOptionInf);
             G100_009_IshitsuShukei.Execute(this, tateguSetchiKbn, room_no, shiageCodeNarabijun);
+        }
+
+        /// <summary>
+        /// 部屋片集計の警告に表示するエラー行番号の文字列を作成します。
+        /// </summary>
+        /// <param name="gyoNoList">エラー行の行番号リスト（表示順）</param>
+        /// <returns>区切り文字で連結した行番号。最大件数を超える場合は末尾に省略記号を付加</returns>
+        private static string BuildAggregateErrorRowText<T>(IList<T> gyoNoList)
+        {
+            // A row without a number cannot be named, so it is left out of the text.
+            List<T> numberedList = gyoNoList.Where(x => x != null).ToList();
+
+            string rowText = string.Join(AGGREGATE_WARNING_ROW_SEPARATOR, numberedList.Take(AGGREGATE_WARNING_MAX_ROWS));
+
+            // The mark appears only when at least one numbered row was left out.
+            if (numberedList.Count > AGGREGATE_WARNING_MAX_ROWS)
+            {
+                rowText += AGGREGATE_WARNING_ROW_SEPARATOR + AGGREGATE_WARNING_MORE_MARK;
+            }
+
+            return rowText;
         }
 
         /// <summary>
